The brand-search setup step always puts its own boost helper, index, query builder and search settings on the result, even when a pipe that ran earlier has already placed one of them there. An extension that wants brand search to use a different index or its own settings therefore loses its choice silently. Please let services already present on the result survive this step, each judged separately, with the injected ones filling whatever is missing. A run that arrives with none of them set must behave exactly as it does today, and the step's position in the pipeline must not move.

Execute takes the shared RunBrandSearchResult and assigns BoostHelper, ElasticsearchIndex, ElasticsearchQueryBuilder and SearchGeneralSettings from the constructor-supplied fields. The four assignments are unconditional, so whatever the result held on arrival is gone afterwards. That is harmless while nothing runs before Order 100, but it makes this step the final word for every pipe in front of it, and nothing tells the author of such a pipe that the value was dropped.

The result is the natural place to make a substitution, because the later pipes read the services back from it instead of taking their own dependencies. Changing what PerformSearch works with should only take putting another index on the result. Today that succeeds only from a pipe that sits between 100 and 1000 and overwrites what was just set. A pipe that prepares the result ahead of time, which is the more obvious reading of supplying a service up front, gets no effect at all.

I will treat the injected services as defaults: each property is assigned only when it is still null. I considered an extra constructor argument or a setting to turn this on, but the constructor is probably filled by the container, and a new argument there would need a registration elsewhere for something the result already expresses. Moving the Order would not help either, since the overwrite would simply happen at another point. The null-coalescing operator would be shorter, but it writes every property back even when nothing changes; a plain condition says directly that a supplied service is left alone.

Take a result that arrives with all four properties null. Under the present lines it leaves with the four injected instances, and under the new lines every condition holds, so it leaves with the same four. Now take one where an earlier pipe at Order 50 has set ElasticsearchIndex to its own instance, customIndex, and left the rest null. At present customIndex is replaced by the injected index and PerformSearch reads the injected one. With the conditions in place customIndex stays, while BoostHelper, ElasticsearchQueryBuilder and SearchGeneralSettings are still filled from the fields.

Deciding per property matters. If I checked only one of them, or skipped the whole step as soon as any was present, a pipe that supplies just an index would leave the others null and a later pipe would fail on them. The cost is that a custom index can end up beside the injected query builder. That is the mixture the extension asked for by supplying only one, so I leave compatibility between the two to its author.

One consequence is worth knowing: a result object that is passed through the pipeline a second time now keeps the services from its first pass instead of having them refreshed. Each search probably starts with a new result, but that still has to be checked where the pipeline is started. A pipe sharing Order 100 has no dependable position relative to this one, so the comment on Order should say that a supplying pipe needs a lower value. The opening comment, the remark on the fields and the summary on Execute also need rewording, because they describe an unconditional hand-over, and the claim that every call passes the same instances on stops being true.

Tests should pin down three cases. An empty result receives all four injected instances, compared by reference. A result with every property preset comes back with exactly those instances. A result with a single property preset keeps that one and gets the other three, ideally repeated for each property so that a condition paired with the wrong assignment is caught. Each case should also confirm that the returned object is the one passed in and that Order is still 100.

@@ -1,6 +1,7 @@
 /*
  * Hands four injected services to the brand-search pipeline by copying them onto the shared
- * RunBrandSearchResult. The later brand-search pipes read them back from the result rather than
+ * RunBrandSearchResult. A service that an earlier pipe has already put on the result is kept; only
+ * the missing ones are filled in. The later brand-search pipes read them back from the result rather than
  * taking their own dependencies: PerformSearch (Order 1000) uses ElasticsearchIndex and
  * SearchGeneralSettings. Its Order of 100 is below the 1000, 1100 and 1200 of the search and
  * processing pipes in this folder.
@@ -22,8 +23,9 @@
     public sealed class InitializeSearchProperties : IPipe<RunBrandSearchParameter, RunBrandSearchResult>
     {
         /// <summary>
-        /// Supplied once through the constructor and never reassigned, so every Execute call passes
-        /// the same instances on.
+        /// Supplied once through the constructor and never reassigned. These are the defaults:
+        /// every Execute call offers the same instances, and each is used only when the result
+        /// does not carry that service yet.
         /// </summary>
         private readonly IBoostHelper boostHelper;
         private readonly IElasticsearchIndex elasticsearchIndex;
@@ -41,23 +43,37 @@
         public int Order
         {
             // The lowest Order among the brand-search pipes here, so the services are on the
-            // result before PerformSearch needs them.
+            // result before PerformSearch needs them. A pipe that supplies its own service ahead
+            // of this one has to use an Order below 100.
             get { return 100; }
         }
 
         /// <summary>
-        /// Mutates the incoming result and returns that same object. Nothing here reads the
-        /// parameter or the unit of work.
+        /// Mutates the incoming result and returns that same object. Each service is decided on its
+        /// own: one that is already on the result stays, and one that is missing is filled with the
+        /// injected instance. Nothing here reads the parameter or the unit of work.
         /// </summary>
         public RunBrandSearchResult Execute(IUnitOfWork unitOfWork, RunBrandSearchParameter parameter, RunBrandSearchResult result)
         {
-            result.BoostHelper = this.boostHelper;
+            if (result.BoostHelper == null)
+            {
+                result.BoostHelper = this.boostHelper;
+            }
 
-            result.ElasticsearchIndex = this.elasticsearchIndex;
+            if (result.ElasticsearchIndex == null)
+            {
+                result.ElasticsearchIndex = this.elasticsearchIndex;
+            }
 
-            result.ElasticsearchQueryBuilder = this.elasticsearchQueryBuilder;
+            if (result.ElasticsearchQueryBuilder == null)
+            {
+                result.ElasticsearchQueryBuilder = this.elasticsearchQueryBuilder;
+            }
 
-            result.SearchGeneralSettings = this.searchGeneralSettings;
+            if (result.SearchGeneralSettings == null)
+            {
+                result.SearchGeneralSettings = this.searchGeneralSettings;
+            }
 
             return result;
         }
